Time Dilation's on/off state can get out of step with what is really happening. The arming toggle is acted on at the next physics tick without checking mana, level or cooldown again, so mana can go negative and the cooldown can restart. Toggling during the one-second active window marks the slot inactive while the stun and effect continue, and it swallows the next arming. On death, the skill is torn down even when it never ran, and a missing effect object causes repeated errors. The skill should fire only when usable and should stop cleanly exactly once.

The skill works in two steps. StartTimeDilation only flips IsTimeDilationActive and mirrors it into SkillsActive[1]. The next FixedUpdate sees the flag with _isTimeDilationStarted still false and fires: it starts the cooldown, sets RechargeDuration, subtracts StartManaCost from ManaCurrent, shows the effect, stuns the caster and sends the debuff. One second later StopSkill clears everything. The only gate on usability is the button's interactable state, which Update sets from GetCoolDownForSkill(1) and CanUse().

That gate is in the wrong place. StartTimeDilation is public and does not check anything itself. The button state is refreshed in Update, while the firing happens later in FixedUpdate. Mana can drop between arming and firing. A non-button path, such as a hotkey from the skill picker, can probably arm the skill at any time. The firing block then trusts the flag completely.

Take mana 80 at cost 75, with the skill armed, and suppose something spends 10 mana before the tick. The present block still runs: ManaCurrent becomes -5 and the cooldown restarts at 40 - level*6. Now take Skill02Level of -1, meaning not learned, and a skill armed without the button. The cooldown becomes 40 + 6 = 46, RechargeDuration becomes 6 - 2 = 4, and the debuff value sent is 14 + 4/100 = 14.04, all for a skill the player does not have.

With the new lines, the firing tick asks the same two questions Update asks: GetCoolDownForSkill(1) and CanUse(). If either fails, the skill is disarmed, so IsTimeDilationActive and SkillsActive[1] go back to false and nothing else happens. Mana stays 70 in the first example. In the second, no cooldown, mana cost or debuff appears. At the moment of firing, this skill's own cooldown has not started yet, because CoolDownForSkill is called a few lines further down. So the check cannot reject a legitimate first use. I expect the skill picker does not start slot 1's cooldown before calling StartTimeDilation, which fits this file starting it itself, but that is worth checking.

I reuse CanUse and the cooldown query rather than writing a separate mana comparison. This keeps the button and the firing tick in agreement by construction. The check returns early out of FixedUpdate, which is safe: the final block only acts when _isTimeDilationStarted is true, and on this path it never becomes true.

The second problem is toggling during the active second. While _isTimeDilationStarted is true, a call to StartTimeDilation flips IsTimeDilationActive to false and writes false into SkillsActive[1], although the caster is still stunned and the effect is still showing. A further call flips the flag back to true. The firing block ignores it because _isTimeDilationStarted is still set, and then StopSkill clears the flag, so that arming is lost without any sign. The fix is for StartTimeDilation to do nothing while the skill is running. The existing comment there only describes two calls before the tick cancelling each other, so I extend it to say why calls during the run are ignored. The method keeps its signature and its unused isAutoDisable parameter, so the skill picker's calls compile and behave the same outside the active window.

The third problem is the death path in FixedUpdate. It calls StopSkill whether or not the skill is running. StopSkill always broadcasts ChangeWearing false with AllBuffered, so every death adds another buffered RPC for an effect that may never have been shown. It also resets IsStunned, even when the stun did not come from this skill. After nulling _playerController and setting enabled to false, the method keeps running. The lookup of _timeDilationObject then dereferences _playerController whenever the effect object has not been found yet.

That case has a worse result. If _timeDilationObject is still null when the player dies, StopSkill throws at SetActive(false) before the controller is nulled and before enabled is set to false. The next FixedUpdate sees IsDie again, calls StopSkill again and throws again, on every tick for as long as the player is dead.

The new death path does three things. It calls StopSkill only when _isTimeDilationStarted is true. Otherwise it only drops the armed state through a small private disarm helper, the same helper the failed-usability path uses. Finally it returns right after disabling the component. The helper clears IsTimeDilationActive and SkillsActive[1]. It does not touch Skill, IsStunned, the effect or the network, because none of those were changed on these paths. A skill that is running when the player dies is still stopped exactly as before.

Both SetActive calls on _timeDilationObject now tolerate a missing object. The object comes from the picked hero's MainElements and is only looked up once a hero exists, so a tick where it is still null is possible. With the present firing code, a null object there throws after the mana has been spent and the cooldown started, but before IsStunned and _startedTime are set. The next tick then calls StopSkill, which clears the flags and throws again before the RPC and the unstun.

I considered holding the skill armed until the object is found. That would mean an armed state that could wait indefinitely, and the gameplay part of the skill (debuff, stun, cost) does not depend on the visual at all. Skipping the visual and letting the rest run keeps the cost and the effect consistent with each other.

I leave the debuff payload alone. TimeDilationSlowAttacking + RechargeDuration / 100 is what other clients decode from SetDebuff, so it is part of the network protocol. The ChangeWearing RPC name and arguments stay as they are, as do the cooldown and recharge formulas. The header comment describes the next tick as always spending mana, so I reword it to say the tick re-checks cooldown, mana and level and disarms otherwise. The comment about _isTimeDilationStarted making the block run once per activation is still true.

A test should pin down five behaviours. Arming with 74 mana at cost 75 leaves mana at 74, clears SkillsActive[1] on the next tick and starts no cooldown. Arming with exactly 75 still fires and leaves mana at 0. A StartTimeDilation call between the firing tick and StopSkill leaves IsTimeDilationActive and SkillsActive[1] true until StopSkill runs. Dying while armed but not started sends no ChangeWearing RPC and disables the component once, without throwing. Dying before the effect object exists no longer throws on each tick.

@@ -1,7 +1,8 @@
 /*
- * Runs a short area skill for the local player. A toggle arms it, and the next physics tick spends
- * mana, starts a cooldown, stuns the caster, shows an effect and sends a slow-attack debuff to
- * enemy controllers within range. About one second later StopSkill undoes the stun, the effect and
+ * Runs a short area skill for the local player. A toggle arms it, and the next physics tick
+ * re-checks cooldown, mana and level; if they pass it spends mana, starts a cooldown, stuns the
+ * caster, shows an effect and sends a slow-attack debuff to enemy controllers within range, and if
+ * not it disarms. About one second later StopSkill undoes the stun, the effect and
  * the active flag. SkillsActive slot 1 mirrors that flag.
  */
 using UnityEngine;
@@ -76,10 +77,21 @@
         }
         if (_playerController.IsDie)
         {
-            StopSkill();
+            // Tear the skill down only if it is running; otherwise just drop the armed state so
+            // no buffered ChangeWearing RPC is sent for an effect that was never shown.
+            if (_isTimeDilationStarted)
+            {
+                StopSkill();
+            }
+            else
+            {
+                Disarm();
+            }
             _playerController = null;
             PlayerPhotonView = null;
             enabled = false;
+            // Nothing below may run with the controller gone.
+            return;
         }
 
         if (_timeDilationObject == null)
@@ -92,6 +104,14 @@
         // IsTimeDilationActive stays true until StopSkill.
         if (IsTimeDilationActive && !_isTimeDilationStarted && _playerController != null)
         {
+            // The toggle only arms the skill. Mana or the cooldown may have changed since then,
+            // or it may have been armed without the button, so check again before paying.
+            if (!SkillPickerScript.GetCoolDownForSkill(1) || !CanUse())
+            {
+                Disarm();
+                return;
+            }
+
             _isTimeDilationStarted = true;
             if (_playerController.Skill != -1)
             {
@@ -112,7 +132,12 @@
 
             _playerCharacteristics.Model.ManaCurrent -= StartManaCost;
 
-            _timeDilationObject.SetActive(true);
+            // The effect object is found through the picked hero and may not exist yet; the
+            // stun, cost and debuff do not depend on it.
+            if (_timeDilationObject != null)
+            {
+                _timeDilationObject.SetActive(true);
+            }
 
             PlayerPhotonView.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill2", true);
 
@@ -158,7 +183,10 @@
         IsTimeDilationActive = false;
         _isTimeDilationStarted = false;
 
-        _timeDilationObject.SetActive(false);
+        if (_timeDilationObject != null)
+        {
+            _timeDilationObject.SetActive(false);
+        }
 
         PlayerPhotonView.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill2", false);
 
@@ -170,9 +198,22 @@
     public void StartTimeDilation(bool isAutoDisable)
     {
         // Each call flips the armed state, and FixedUpdate acts on it at its next tick, so two
-        // calls before then leave nothing armed.
+        // calls before then leave nothing armed. While the skill is running the call is ignored:
+        // flipping the flag then would mark slot 1 inactive while the stun and effect last, and
+        // StopSkill would swallow any arming made before it runs.
+        if (_isTimeDilationStarted)
+        {
+            return;
+        }
         IsTimeDilationActive = !IsTimeDilationActive;
         SkillPickerScript.SkillsActive[1] = IsTimeDilationActive;
     }
 
+    private void Disarm()
+    {
+        // Drops an armed but not started activation; nothing else was changed for it yet.
+        IsTimeDilationActive = false;
+        SkillPickerScript.SkillsActive[1] = false;
+    }
+
 }
